When a folder with many Excel files is scanned, the page stays busy until every file has been listed, scanned, inspected and, if a cleanup option is ticked, cleaned. There is no way to stop it. This matters most because cleaning starts automatically after the scan, and in overwrite mode it replaces the original files one after another. The user needs a Stop button that is enabled only while work is running. A stop during the scan must never lead on to cleaning. A stop during cleaning must finish the current file, skip the rest and report what was skipped.

Today `ScanAsync` runs three phases with no way out. First it lists and scans all files in a single `Task.Run`. Then it awaits `MacroCleaner.Inspect` once per file that scanned without error. Finally, when `AnySelected && Targets().Count > 0`, it awaits `CleanAsync`, which loops over every target. The only control is `_btnScan`, and `SetBusy(true)` disables it. Once a large folder is started, the user can only wait. If they notice too late that "Ghi đè file gốc" is checked, they cannot stop the originals from being overwritten, because the clean follows the scan with no further prompt.

The cause is that nothing in this flow carries a cancellation signal. The loops in the inspect phase and in `CleanAsync` already await one file at a time, so there is a natural checkpoint between files. The initial scan is one LINQ pipeline inside `Task.Run`, and `Select` calls `MacroCleaner.Scan` per file, so it also has a per-file point where a signal could be checked.

I want one `CancellationTokenSource` per run. It is created in `ScanAsync` just before `SetBusy(true)` and disposed and nulled by `SetBusy(false)`. `SetBusy` is already the single place where the busy state ends, both on the error path and at the end of `CleanAsync`, so tying disposal to it means no path leaves a stale source behind. A new Stop button sits next to `_btnScan` in a small horizontal panel. `SetBusy` enables it exactly while `busy` is true. Its click calls a small `RequestStop` method that cancels the source, disables the button so repeated clicks do nothing, and logs that the current file is being allowed to finish.

I check cancellation only between files, never inside `MacroCleaner.Clean` or `Inspect`. Those live in the core library and probably write the output or the replaced original as one operation. Interrupting in the middle could leave a half-written workbook, which is worse than waiting a few seconds for one file. The log line says so, so the user understands why the stop is not instant. A harder cancel, such as abandoning the awaited task, is tempting, but the work would keep running in the background after the page reports that it is idle. That would make `KeepOnThemeChange` return false while a file is still being written.

For the first phase I replace the method group `Select(MacroCleaner.Scan)` with a lambda that calls `ct.ThrowIfCancellationRequested()` before each `Scan`, and I pass `ct` to `Task.Run` as well. The resulting `OperationCanceledException` needs its own catch placed before the general `catch (Exception ex)`. It is not a failure, so it should not go to `CrashLog.Write` or be logged as "LỖI". It logs that the scan was stopped and that the earlier results are kept, then calls `SetBusy(false)`. That matches what already happens on an exception: `_found` is assigned only after a successful scan, so the previous list and results stay. The comment right after the try/catch should say "on an exception or a stop" so it stays true.

The inspect phase is different because `_found` has already been replaced by then and `_junk` has been cleared. If I stop halfway, `_junk` holds reports for only some files. `Targets` would then quietly drop every later file that has junk but no macro, and the list would show partial information. After the loop, if cancellation was requested, I therefore clear `_found`, `_junk` and `_list`, set the status to "Đã dừng quét.", log it, call `SetBusy(false)` and return. This check sits after the loop rather than only inside it, so a stop that arrives while the last `Inspect` is running still prevents the automatic clean. That guarantee is the main point of the request: stopping a scan must never turn into cleaning.

`CleanAsync` gains a `CancellationToken` parameter. It is private and called only from `ScanAsync`, so that is safe. At the top of each iteration it breaks if cancellation was requested. A new `done` counter records how many files were actually attempted. The final status branches on `done < targets.Count`. When stopped, it reports successes out of attempted files plus the number skipped. Otherwise it keeps the existing text "Đã xử lý {ok}/{targets.Count} file." unchanged. The comment next to `ok++` describes the status as successes out of targets, so it needs a clause for the stopped case.

After a stopped clean, I still clear `_found`, `_junk` and `_list` and call `SetBusy(false)`, as the existing comment describes. Some files on disk have changed, so the old scan is no longer reliable even for the skipped ones, and a fresh scan is the honest next step.

Here is an example. Take a folder where five files have macros, "Xóa macro" is ticked, and the user presses Stop while the third `Clean` is running. Under the present lines there is no Stop: all five files are processed and the status reads "Đã xử lý 5/5 file." Under the new lines, the third `Clean` finishes. At the top of the fourth iteration the token is cancelled, so the loop breaks with `done` equal to 3. If all three succeeded, the status reads "Đã dừng: xử lý 3/3 file, bỏ qua 2 file."

A second example: the same folder, but Stop is pressed while the inspect phase is on the second of five files. Today the scan goes on to list all five rows and then cleans all five. With the change, that `Inspect` completes, the loop breaks, the list and results are cleared, the status is "Đã dừng quét.", and `CleanAsync` is never reached. The untouched files stay as they are.

Other edge cases. `ScanAsync` returns before creating the source when `_root` is null, so no source exists without a run. Although `SetBusy(true)` disables `_btnScan`, picking a new file or folder during a run calls `SetRoot`, which enables it again, so a second run can start while a source is alive. `RequestStop` guards against a null or already-cancelled source. Since all of this runs on the UI thread, `SetBusy(false)` cannot dispose the source while a click handler is using it. A token cancelled before `Task.Run` even starts yields a `TaskCanceledException`, which the `OperationCanceledException` catch also covers.

The file header currently says the scan "goes straight on to CleanAsync". That is still mostly true, but I extend it with one sentence: Stop cancels between files, a stopped scan never cleans, and a stopped clean skips the remaining targets. The `System.Threading` import is needed for the token types. `KeepOnThemeChange` and the constructor signature used by the navigation catalog stay as they are.

Tests should pin down a few things. A stop during inspect leaves `_found` empty and never calls `Clean`. A stop during the scan phase keeps the previous results and does not write to the crash log. A stop during cleaning finishes the current file, leaves every later target untouched on disk, and produces the "Đã dừng" status with the right counts. A run that is not stopped still ends with the unchanged "Đã xử lý" text. The Stop button should be enabled only between `SetBusy(true)` and `SetBusy(false)`.

@@ -5,12 +5,14 @@
  * the background, then inspects each file that scanned without error for junk names and very
  * hidden sheets, and fills the list with one row per file. If an option is ticked and Targets is
  * not empty, it goes straight on to CleanAsync. CleanAsync processes the targets one at a time and
- * then clears all results. _busyNow tracks the running operation and is exposed through
- * KeepOnThemeChange.
+ * then clears all results. The Stop button cancels the running work between files: a stopped scan
+ * never moves on to cleaning, and a stopped clean skips the remaining targets. _busyNow tracks the
+ * running operation and is exposed through KeepOnThemeChange.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
     private readonly RadioButton _newFile, _overwrite;
     private readonly CheckBox _backup, _removeMacro, _junkNames, _hiddenSheets;
     private readonly Button _btnScan;
+    /// <summary>Enabled only while a scan or clean is running. Asks the running work to stop at the next file.</summary>
+    private readonly Button _btnStop;
+    /// <summary>
+    /// Created at the start of each scan and disposed by SetBusy(false). Cancelling it stops work
+    /// between files, never in the middle of one, so no file is left half-written.
+    /// </summary>
+    private CancellationTokenSource? _cts;
     /// <summary>
     /// Junk reports keyed by file path. Only files whose scan had no error get an entry, so lookups
     /// use TryGetValue.
@@ -74,6 +83,8 @@
         _hiddenSheets = new CheckBox { Content = "Xóa sheet rất ẩn", VerticalAlignment = VerticalAlignment.Center };
         _btnScan = new Button { Content = "Quét", Padding = new Thickness(16, 6, 16, 6),
             HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = false };
+        _btnStop = new Button { Content = "Dừng", Padding = new Thickness(16, 6, 16, 6),
+            Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
         _list = new ListBox { Margin = new Thickness(0, 12, 0, 12), MinHeight = 200 };
         _log = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinHeight = 120, FontFamily = new System.Windows.Media.FontFamily("Consolas") };
@@ -106,7 +117,11 @@
         what.Children.Add(_hiddenSheets);
         root.Children.Add(what);
         _btnScan.Click += async (_, _) => await ScanAsync();
-        root.Children.Add(_btnScan);
+        _btnStop.Click += (_, _) => RequestStop();
+        var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        actions.Children.Add(_btnScan);
+        actions.Children.Add(_btnStop);
+        root.Children.Add(actions);
         root.Children.Add(_list);
         root.Children.Add(_status);
         root.Children.Add(new TextBlock { Text = "Nhật ký", FontWeight = System.Windows.FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 6) });
@@ -181,6 +196,8 @@
             return;
         }
 
+        _cts = new CancellationTokenSource();
+        CancellationToken ct = _cts.Token;
         SetBusy(true);
         Log("Bắt đầu quét: " + _root);
         // The path and the recursive flag are copied into locals before Task.Run, so the
@@ -189,10 +206,12 @@
         bool recursive = _recursive.IsChecked == true;
         List<MacroFileInfo> results;
         // Thư mục con bị chặn quyền làm ListFiles ném lỗi: ghi lại rồi trả trang về trạng thái rảnh.
-        try { results = await Task.Run(() => MacroCleaner.ListFiles(root, recursive).Select(MacroCleaner.Scan).ToList()); }
+        try { results = await Task.Run(() => MacroCleaner.ListFiles(root, recursive)
+                .Select(f => { ct.ThrowIfCancellationRequested(); return MacroCleaner.Scan(f); }).ToList(), ct); }
+        catch (OperationCanceledException) { Log("Đã dừng quét, kết quả cũ được giữ nguyên."); SetBusy(false); return; }
         catch (Exception ex) { CrashLog.Write(ex, "Quét macro Excel"); Log("LỖI: " + ex.Message); SetBusy(false); return; }
-        // _found is assigned only after the scan succeeds. On an exception the earlier results
-        // stay as they were.
+        // _found is assigned only after the scan succeeds. On an exception or a stop the earlier
+        // results stay as they were.
         _found = results;
         _junk.Clear();
         Log("Đang đếm tên rác và sheet rất ẩn...");
@@ -200,7 +219,23 @@
         // one after another.
         foreach (MacroFileInfo r in results.Where(r => r.Error == null))
         {
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
             _junk[r.Path] = await Task.Run(() => MacroCleaner.Inspect(r.Path));
+        }
+        if (ct.IsCancellationRequested)
+        {
+            // The junk reports are incomplete, so Targets would miss files. Nothing from this scan
+            // is kept and cleaning never starts; the user has to scan again.
+            _found = new List<MacroFileInfo>();
+            _junk.Clear();
+            _list.Items.Clear();
+            _status.Text = "Đã dừng quét.";
+            Log(_status.Text);
+            SetBusy(false);
+            return;
         }
         _list.Items.Clear();
         foreach (MacroFileInfo r in results)
@@ -221,7 +256,7 @@
         // so SetBusy(false) is called here only when there is nothing to clean.
         if (AnySelected && Targets().Count > 0)
         {
-            await CleanAsync();
+            await CleanAsync(ct);
         }
         else
         {
@@ -229,7 +264,7 @@
         }
     }
 
-    private async Task CleanAsync()
+    private async Task CleanAsync(CancellationToken ct)
     {
         // The target list, junk options, macro flag and write mode are read once, before the loop.
         // The backup choice is read again for every file.
@@ -238,8 +273,15 @@
         bool removeMacro = RemoveMacro;
         bool overwrite = _overwrite.IsChecked == true;
         int ok = 0;
+        int done = 0;
         foreach (MacroFileInfo t in targets)
         {
+            // A stop is honoured only here, between files, so the file in progress always finishes.
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            done++;
             Log("Xử lý: " + t.Path);
             bool makeBackup = _backup.IsChecked == true;
             // Each Clean runs off the UI thread and is awaited before the next one starts. A
@@ -248,7 +290,7 @@
             if (r.Ok)
             {
                 // Counts only successful files, so the status reads as successes out of targets,
-                // for example 3/5.
+                // for example 3/5, or out of the files attempted when the user stopped early.
                 ok++;
                 Log("  Xong -> " + r.Output);
                 if (r.Backup != null)
@@ -271,7 +313,9 @@
                 }
             }
         }
-        _status.Text = $"Đã xử lý {ok}/{targets.Count} file.";
+        _status.Text = done < targets.Count
+            ? $"Đã dừng: xử lý {ok}/{done} file, bỏ qua {targets.Count - done} file."
+            : $"Đã xử lý {ok}/{targets.Count} file.";
         Log(_status.Text);
         // Every result is cleared, because the files on disk may have changed. A fresh scan is
         // needed before cleaning again.
@@ -281,11 +325,29 @@
         SetBusy(false);
     }
 
+    private void RequestStop()
+    {
+        if (_cts == null || _cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _cts.Cancel();
+        _btnStop.IsEnabled = false;
+        Log("Đã yêu cầu dừng, chờ file đang xử lý xong...");
+    }
+
     private void SetBusy(bool busy)
     {
         _busyNow = busy;
         // Scan stays disabled during work and whenever no path has been picked yet.
         _btnScan.IsEnabled = !busy && _root != null;
+        _btnStop.IsEnabled = busy;
+        if (!busy)
+        {
+            _cts?.Dispose();
+            _cts = null;
+        }
         Cursor = busy ? Cursors.Wait : null;
     }
 
